Adjusting the same image or images several times in a row produces a separate ModifyImageProperty for every tweak, so backing out one short round of adjustments takes many undo steps. ModifyImageProperty should offer a MergeWith call that absorbs a directly following, already executed command on the same images and reports whether it did. Undo and redo then cover both changes. Commands never merged behave as today.

Each ModifyImageProperty carries exactly one set of new values, mNewProperty, next to the table of values from before the change. The property form and the property controller each build a fresh command for an edit, so three small tweaks to one picture become three independent commands. Nothing in the class lets one of them take over another, and since the fields are private, an undo history could not do it from outside. The class itself has to offer the operation.

The earlier command should survive, because its mOldPropertyOfControls is the one describing the images before the whole round. The obvious shortcut is to overwrite its mNewProperty with the later one. I don't trust that: the false passed to SetPropertyToControl probably means that not every value is written unconditionally, which would make sense for a mixed group, and a redo could then lose something only the first edit changed. Keeping the earlier sets in an ordered list and replaying them before mNewProperty avoids depending on that. It also leaves mNewProperty as the latest set, so the RaiseEvent call after the loop still reports the final values, once per execution.

Take one image starting at values P0, edited to P1 and then to P2. Today that is two commands, and executing the first again writes only P1. After the merge, the first command holds P1 in the list and P2 in mNewProperty, so executing it again writes P1 and then P2 to the image. Its old-value table is untouched and still belongs to P0, which is what undo should restore; I still want to confirm that the undo path reads only that table. For a command that never absorbed anything the list is empty, the inner loop does nothing, and the single write of mNewProperty is the same as now.

The merge has to refuse whenever the result would be wrong. The constructor leaves mOldPropertyOfControls null until execution, so a null on either side means that command has not run and the answer is false. A group of two images against a group of three is refused on the count, and equal counts still need the same control object under every key from "0" up. The same images in a different order are therefore refused too, which is merely cautious. Merging a command with itself is refused as well. If the later command has already absorbed others, its own list goes in between, which keeps the order intact. What the class cannot tell is whether the later command has since been undone, so the method comment states that as the caller's duty.

Tests should pin down redo and undo after merging two and three edits, the false result for an unexecuted command and for differing groups, and that a refused merge leaves the first command's replay as it was. Deciding when two edits belong together stays with the undo history; until it calls the method, users see no difference.

@@ -21,7 +21,8 @@
         private Hashtable mReleatedControls;//相关的图像
         private Hashtable mOldPropertyOfControls;//改变前的属性
 
-        private ImageControlProperty mNewProperty;//新属性
+        private ImageControlProperty mNewProperty;//新属性（合并后为最后一次修改的属性）
+        private ArrayList mEarlierProperties = new ArrayList();//合并前各次修改的新属性，按执行顺序排列
 
         /// <summary>
         /// 构造函数
@@ -38,6 +39,35 @@
             mOldPropertyOfControls = null;//只有在调用执行方法时，才知道原属性是什么
 
             mReleatedControls = relatedControls;
+        }
+
+        /// <summary>
+        /// 将紧随其后的一次修改合并到本命令，合并后撤消和重做同时作用于两次修改
+        /// </summary>
+        /// <param name="next">紧随本命令之后执行、且尚未撤消的命令</param>
+        /// <returns>已合并返回true，此时next应被丢弃；不能合并返回false，两个命令均不变</returns>
+        public bool MergeWith(ModifyImageProperty next)
+        {
+            // Without a snapshot a command has not run yet, so there is nothing to merge.
+            if (next == this || mOldPropertyOfControls == null || next.mOldPropertyOfControls == null
+                || next.mReleatedControls.Count != mReleatedControls.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < mReleatedControls.Count; i++)
+            {
+                if (mReleatedControls[i.ToString()] != next.mReleatedControls[i.ToString()])
+                {
+                    return false;
+                }
+            }
+
+            // The snapshots of this command stay: they hold the values before both changes.
+            mEarlierProperties.Add(mNewProperty);
+            mEarlierProperties.AddRange(next.mEarlierProperties);
+            mNewProperty = next.mNewProperty;
+            return true;
         }
 
         /// <summary>
@@ -66,6 +96,11 @@
 
             for (int i = 0; i < mReleatedControls.Count; i++)
             {
+                // Merged changes are replayed in their original order, the latest one last.
+                foreach (ImageControlProperty earlierProperty in mEarlierProperties)
+                {
+                    opter.SetPropertyToControl((ImageControl)mReleatedControls[i.ToString()], earlierProperty, false);
+                }
                 opter.SetPropertyToControl((ImageControl)mReleatedControls[i.ToString()], mNewProperty, false);
             }
 
